The occurrence-count test waits between its 31 cycles with a fixed 2 ms sleep. On Windows a sleep is rounded up to the system timer tick, so the loop spends far longer waiting than it needs. It also only works because of that rounding. The test should wait exactly until the clock gives a new millisecond, so it runs faster and stays reliable.

The test that counts occurrences runs 31 read-and-write cycles. Each cycle ends with System.Threading.Thread.Sleep(2). The comment explains why: the driver skips a row stamped in the same millisecond as the last one. On Windows, Sleep is rounded up to the scheduler tick, which is usually about 15.6 ms. So 31 cycles cost roughly 480 ms of sleeping when about 31 ms would do. That loop is the hot path of the test class.

The sleep is also the wrong measure. The driver probably stamps rows from DateTime.Now. What matters is that DateTime.Now reaches a new millisecond, not that 2 ms pass. Where DateTime.Now itself only moves once per timer tick, Sleep(2) works only because the sleep is rounded up to the same tick. Where the timer has been set to a finer period, 2 ms may return before the coarse clock has moved, and the loop would silently drop rows. The count of 30 would then fail for a reason unrelated to the panel.

I want a small helper that reads DateTime.Now in whole milliseconds and spins until that value changes. It uses System.Threading.SpinWait, written fully qualified in the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed. SpinWait backs off and yields on its own, so the wait does not tie up a core. I considered a longer fixed sleep, but that only makes the loop slower. I also considered reading a Stopwatch, but Stopwatch measures elapsed time, not the clock the driver stamps with. Polling that clock directly is the condition the test actually depends on.

Two examples. On a clock with millisecond resolution, each iteration now waits until the next millisecond starts, at most about 1 ms, instead of a full tick. Thirty-one cycles drop from about 480 ms of waiting to about 31 ms. On a clock that moves in 15.6 ms steps, the helper waits until the next step, which is the shortest wait that still gives a distinct stamp.

One more place needs the same guard. After the loop, a cycle with code 10000 runs and then a cycle with 10123, and the test expects that 10123 cycle to add row 31. The loop already waits after its last write, and the 10000 cycle that follows has no wait of its own. Calling the helper just before that final 10123 read makes the expected count of 31 depend only on the reset logic. Every assertion stays as it is: 30, then 31, 0 for 10000, and 1 for 10086. The comment about the driver skipping same-millisecond rows remains true and now sits next to the helper call.

@@ -41,6 +41,18 @@
         static string[] Tela(Form painel) =>
             new[] { ((Label)Ambiente.Campo(painel, "labelCima")).Text, ((Label)Ambiente.Campo(painel, "labelBaixo")).Text };
 
+        /// <summary>
+        /// Waits until DateTime.Now reaches the next whole millisecond, so the next row gets a new
+        /// stamp. It spins instead of sleeping, since Sleep rounds up to the system timer tick.
+        /// </summary>
+        static void ProximoMilissegundo()
+        {
+            long atual = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            var espera = new System.Threading.SpinWait();
+            while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond == atual)
+                espera.SpinOnce();
+        }
+
         [Fact]
         public void LeEquipamento_MostraAsTresTelasESegueOsValores_DesconectadoSemResposta()
         {
@@ -115,7 +127,7 @@
                 Ambiente.Chama(painel, "LeEquipamento");
                 Ambiente.Chama(painel, "GravaOcorrencias");
                 // The driver skips a row in the same millisecond as the last; cycles are a minute apart.
-                System.Threading.Thread.Sleep(2);
+                ProximoMilissegundo();
             }
             Assert.Equal(30, Ambiente.Conta("TAC90_3", 10123));
 
@@ -123,6 +135,8 @@
             Ambiente.Registros(Valores.Concat(new[] { "25=10000" }).ToArray());
             Ambiente.Chama(painel, "LeEquipamento");
             Ambiente.Chama(painel, "GravaOcorrencias");
+            // Row 31 must not share the millisecond of row 30.
+            ProximoMilissegundo();
             Ambiente.Registros(Valores);
             Ambiente.Chama(painel, "LeEquipamento");
             Ambiente.Chama(painel, "GravaOcorrencias");
